The realtime tests wait on completion sources that SignalR callbacks complete: the Notify handler, the Reconnecting, Reconnected and Closed events, and the client's NotificationReceived event. All of them use the default constructor. The test code that awaits them can then resume inline inside the SignalR callback, on the connection's own thread. From there it shuts servers down, starts new ones and stops connections while that callback has not yet returned. The tests should resume on their own thread instead, so they cannot stall or reorder the connection they are observing.

Every signal in the two realtime tests is a plain `new TaskCompletionSource()` or `new TaskCompletionSource<NotificationItem>()`. The SignalR test creates `reconnecting`, `reconnected` and `closed` before it starts the manager, and later replaces `reconnected` after the old server goes down. It also creates `received` for the Notify round trip. The notification client test creates its own `received`. The test awaits each one with `.Task.WaitAsync(Wait)`, and a callback completes it through `TrySetResult`. Those callbacks are the `manager.On<NotificationItem>` handler, the `Reconnecting`/`Reconnected`/`Closed` events and `client.NotificationReceived`.

The weakness is the default continuation behaviour. A completion source built without options runs its awaiting continuations synchronously on the thread that calls `TrySetResult`, where it can. Here that thread is one the SignalR client owns, most likely its receive loop or its reconnect loop. So once the Notify handler calls `received.TrySetResult(item)`, the rest of the test can run inside that handler. That rest is the assertion, the disposal of the handler registration and `mini.DisposeAsync()`. The hub connection cannot process anything else until the test reaches its next truly asynchronous await.

The `Reconnecting` case is the worst. When the old server goes away, the reconnect machinery raises `Reconnecting`, and the handler calls `reconnecting.TrySetResult()`. With the current lines the test can resume right there. It reassigns `reconnected` and calls `StartMiniAsync()`, still nested in the event the reconnect loop is raising. Whether the loop is held up depends on how much of the server start-up runs synchronously. The test's outcome should not depend on that. `Closed` is less exposed because `StopAsync` is awaited first, but the same rule should hold for every signal.

The standard idiom for a completion source that foreign code completes is `TaskCreationOptions.RunContinuationsAsynchronously`. With that option, `TrySetResult` only marks the task complete and queues the continuation to the thread pool, so the SignalR callback returns at once. As an example, take the `Notify` handler receiving the echoed item titled "안녕하세요". Today, `TrySetResult(item)` may not return until the test has run its assertions and begun disposing the server. With the option set, it returns `true` straight away, and the assertions run on a pool thread afterwards.

I prefer two small private factory methods next to the existing `Json` and `Wait` fields over spelling out the option at all six sites. The constructor call with the option is long. The field area already holds shared test plumbing, and one doc comment there can explain once why these sources are built this way. One method is non-generic for the bare events and one is generic for `NotificationItem`. Target-typed `new(...)` in their bodies matches the style of the `Json` field and the `Api`/`Central` helpers. `TaskCreationOptions` comes from `System.Threading.Tasks`. The file already uses `Task` without an explicit import, so implicit usings are probably on and no new using is needed.

Every site needs the same treatment, including the reassignment after the old server is disposed. That line exists to ignore a brief reconnect to the dying server. A fresh signal created there with the old default would bring back the inline resumption for exactly the `Reconnected` wait that follows. The existing Korean comment on that line stays as it is, since its meaning does not change. The comment about wiring events before start also stays true.

Nothing the tests check changes. Each signal is still completed by the same handler, still awaited with the same 15-second `Wait`, and still uses `TrySetResult`. So first-delivery-wins still holds. The check that a notification for S-9 never reaches S-5 depends on that, and it is unaffected. No assertion is dropped or loosened. The only difference is which thread runs the code after each await.

To confirm the change, I will run the SignalR test and the notification client test. The first round trip, the reconnect to a new server on the same port, the `Closed` signal and the targeted delivery to S-5 must all still pass within `Wait`. The test code should no longer run on the hub connection's callback thread at any point. None of the other tests use completion sources, so they are not affected.

@@ -26,6 +26,14 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Completion sources that SignalR callbacks complete. Continuations run asynchronously, so
+    /// the awaiting test never resumes inline inside a hub handler or connection event.
+    /// </summary>
+    private static TaskCompletionSource Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// The central URL points at a closed port, so only the mini server can answer.
     /// </summary>
     private static ApiService Api(string appType, string miniServerUrl) =>
@@ -250,16 +258,17 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => manager.StartAsync("/hubs/notification"));
         var mini = await StubHost.StartMiniAsync();
         // The events are wired before start, so no transition is missed.
-        var reconnecting = new TaskCompletionSource();
-        var reconnected = new TaskCompletionSource();
-        var closed = new TaskCompletionSource();
+        var reconnecting = Signal();
+        var reconnected = Signal();
+        var closed = Signal();
         manager.Reconnecting += () => reconnecting.TrySetResult();
         manager.Reconnected += () => reconnected.TrySetResult();
         manager.Closed += () => closed.TrySetResult();
 
         await manager.StartAsync("/hubs/notification");
         Assert.Equal(HubConnectionState.Connected, manager.State);
-        var received = new TaskCompletionSource<NotificationItem>();
+        // The handler runs on the connection's receive loop, so the test must not resume inside it.
+        var received = Signal<NotificationItem>();
         // Disposing the registration removes the handler after this block.
         using (manager.On<NotificationItem>("Notify", item => received.TrySetResult(item)))
         {
@@ -272,7 +281,7 @@
         // Shutting the server down must make the client start reconnecting.
         await mini.DisposeAsync();
         await reconnecting.Task.WaitAsync(Wait);
-        reconnected = new TaskCompletionSource();   // 멈추던 옛 서버에 잠깐 다시 붙은 것은 세지 않는다
+        reconnected = Signal();   // 멈추던 옛 서버에 잠깐 다시 붙은 것은 세지 않는다
         await using (await StubHost.StartMiniAsync())
         {
             // A new server on the same port raises Reconnected.
@@ -299,7 +308,7 @@
         var client = new NotificationRealtimeClient(
             new SignalRConnectionOptions { BaseUrl = "http://127.0.0.1:5000", AcademyCode = "AC1", UserType = "student", UserCode = "S-5" },
             NullLogger<NotificationRealtimeClient>.Instance);
-        var received = new TaskCompletionSource<NotificationItem>();
+        var received = Signal<NotificationItem>();
         client.NotificationReceived += item => received.TrySetResult(item);
         await client.StartAsync();                                           // 서버가 아직 없다 — 실패는 기록만 한다
         // A failed start leaves the client disconnected.
